Once a run starts, the player is committed to it: letting go of the run button does nothing, and the boost and stamina drain go on until the bar is empty. A short sprint therefore costs as much as a full one. Please add an opt-in setting on the player, off by default, that makes letting go of run end the run early. Stamina left in the bar should be kept, and recharging should follow after the usual wait. Releases while the game is paused, or while run input is blocked, should not count. Existing scenes must play as they do now.

The run input is read in one long condition that only asks whether a run may start. When it passes, speed is multiplied by runSpeedMultiplier, isRunning becomes true and canRun becomes false. From then on the block under isRunning takes 20 stamina per second, and it never looks at the button again. In these lines the way out of a run is the branch for stamina at or below minStamina, which puts the walk pace, particles, bar colour and speed back. The missing piece is a second way out that depends on the button being up.

I want this as an option and not as the new rule. Holding versus tapping is a matter of feel, and scenes are probably tuned around a run that always empties the bar. A public bool that defaults to false fits the other public fields on this component, can be set in the inspector, and leaves today's behaviour alone until someone ticks it.

The start condition repeats canRun, pauseGame.isPaused and pauseDelay for the keyboard and for the gamepad. To know that run has been let go, I need "either device is holding run" as a value of its own, so I pull it into a local, runHeld, and let the start condition use it. The logic is equivalent: both halves shared the same three checks. I keep runHeld and canRun ahead of pauseGame.isPaused, so pauseGame is still touched only when run is pressed and allowed. Using one value for both devices also means that moving from the key to the pad's east button mid-run does not end the run, provided one of them is down on every frame.

The early end needs the same clean-up as exhaustion: start delayRecharge, set the walk clip pace to 0.9, clear isRunning, stop the particles, tint the bar and restore regularSpeed. Copying six statements would invite the two to drift apart, so I move them into one method that both paths call, in the same order. The exhaustion branch still calls it on every frame spent at the minimum, as it does now. The release path calls it once per run, because it requires isRunning and the method clears that flag.

Take stamina 100, minStamina 0, speed 5 and a multiplier of 1.64, with run held for one second. Under the present lines speed goes to 8.2 and stamina reads about 80 at release, but the drain goes on and the run ends only around the five-second mark at 0. With the option on, the first frame that sees the button up sets speed back to regularSpeed and keeps the 80, and recharging becomes true after timeWaitCooldownRun. With the option off, the same input still runs down to 0.

Pausing is the awkward case. A player may let go of run while a menu is up, and pauseGame itself sets pauseDelay. I ignore the release while isPaused or pauseDelay is true, matching how run presses are treated. If the button is still up once both are clear, the run ends on that frame; if it is held again by then, the run carries on. The release check sits before the drain, so the frame that ends the run costs no stamina.

Tapping the button should not become a way to chain boosts. The shared method leaves canRun false, and the comment above the start condition says the boost applies once until stamina refills to maximum, so a tap still costs the wait and the refill. One interaction has to be checked: slowDownPlayer sets beingSlowedDown and looks at isRunning, and an early end writes regularSpeed even during a slowdown. Exhaustion already does exactly that, so I stay consistent with it. The comment on speed names stamina running out as the only reset, so it needs new wording.

Tests should pin down that with the option off a release leaves isRunning true and the drain going. With it on, a release should clear isRunning, restore regularSpeed, keep the remaining stamina and leave canRun false, with recharging true only after the wait. A release under pauseDelay should change nothing until the flag clears.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Units per second used by MoveCharacter. It is multiplied by runSpeedMultiplier when a run
-    /// starts and reset to regularSpeed when stamina runs out.
+    /// starts and reset to regularSpeed when the run ends, by exhaustion or by an early release.
     /// </summary>
     public float speed = 5f;
     public bool canRun = true;
@@ -68,6 +68,12 @@
     public float cooldownRun;
 
     public float regularSpeed;
+
+    /// <summary>
+    /// While true, letting go of the run button ends the run and keeps the stamina that is left.
+    /// While false, a run always lasts until stamina runs out.
+    /// </summary>
+    public bool releaseEndsRun = false;
 
     public bool useGravity;
 
@@ -257,9 +263,12 @@
         }
         
 
+        // Either device counts, so swapping from keyboard to gamepad mid-run is not a release.
+        bool runHeld = Input.GetButton("Run") || (Gamepad.current != null && Gamepad.current.buttonEast.isPressed);
+
         // The run starts only when canRun is true, and canRun turns false at once. The boost is
         // therefore applied a single time until stamina refills to maximum.
-        if ((Input.GetButton("Run") && canRun && !pauseGame.isPaused && !pauseDelay) || (Gamepad.current != null && Gamepad.current.buttonEast.isPressed  && canRun && !pauseGame.isPaused && !pauseDelay))
+        if (runHeld && canRun && !pauseGame.isPaused && !pauseDelay)
         {
             if (!beingSlowedDown) // Solo aumentamos la velocidad si no estamos siendo afectados por el slowdown
             {
@@ -273,6 +282,13 @@
             }
         }
 
+        // A release is ignored while paused or during pauseDelay, just like a press. If the button
+        // is still up afterwards, the run ends then.
+        if (releaseEndsRun && isRunning && !runHeld && !pauseGame.isPaused && !pauseDelay)
+        {
+            endRun();
+        }
+
         if (isRunning)
         {
             // Drains 20 per second; with a maximum of 100, a full bar lasts 5 s.
@@ -284,19 +300,7 @@
         // of those frames until recharging lifts stamina back above it.
         if (stamina <= minStamina)
         {
-            StartCoroutine(delayRecharge());
-
-            // Exhaustion ends the run: normal walk pace, particles off, recharging bar colour and
-            // speed back to regularSpeed.
-            animate.SetFloat(playerWalk.name, 0.9f);
-            isRunning = false;
-
-            dashParticles.Stop();
-
-
-            staminaBar.color = rechargingColor;
-
-            speed = regularSpeed;
+            endRun();
         }
 
         if (recharging)
@@ -484,6 +488,24 @@
     }
 
     /// <summary>
+    /// Ends the run: normal walk pace, particles off, recharging bar colour and speed back to
+    /// regularSpeed. Stamina and canRun are left alone, and recharging follows after the wait.
+    /// </summary>
+    void endRun()
+    {
+        StartCoroutine(delayRecharge());
+
+        animate.SetFloat(playerWalk.name, 0.9f);
+        isRunning = false;
+
+        dashParticles.Stop();
+
+        staminaBar.color = rechargingColor;
+
+        speed = regularSpeed;
+    }
+
+    /// <summary>
     /// Started by recycler on close, so input from the closing press does not start a run during
     /// the 0.3 s delay.
     /// </summary>
